A stage that applies a chain of distortions can only push nodes outward or inward along its profile. Once it has run, nothing in it can bring the nodes back, and running it again just distorts them further. I want the same stage, with the distortions already added to it, to be able to take its effect back, for both the radial and the per-axis kind and for chains of several. Running forward must stay the default and give the same results. If a distortion has a factor that is not positive, taking it back should fail clearly and leave the graph's coordinates untouched.

The stage runs in one direction only. In gR, every node's point goes through the functions from index 0 upwards, each through Mt, and the result is then written back with graph.H. There is no other path, so a caller who has magnified an area and wants the earlier picture back has to have kept the coordinates somewhere else.

Running the stage a second time makes things worse. Take a distortion with innerRadius 10, outerRadius 30 and factor 2, and a node at distance 4 from the center. The profile scales by the factor inside innerRadius, so the first run puts the node at 8. That is still inside 10, so a second run puts it at 16. What I want from the second run, when asked for it, is 4.

The tempting workaround is a second stage with the reciprocal factor. With factor 0.5 and the same radii, 8 does go back to 4, but that only holds near the center. A node that starts at 20 lands at 37.5 under the forward profile. For the reciprocal stage 37.5 lies beyond the outer radius, where only a constant shift applies, and it ends at 27.5 instead of 20. Moving the radii does not rescue it either, because the eased part is quadratic and its inverse is not another quadratic of the same form.

Remembering the old coordinates inside the stage is the other obvious route. I don't like it: it ties the stage to one graph and one run, it has nothing to say about nodes created after the distortion, and it throws away any move made in between. The profile itself can be inverted, so no memory is needed. A node dragged while the area is magnified then goes back to the place that corresponds to where it was dragged.

The inversion is well defined for any positive factor, as long as the outer radius is larger than the inner one. The slope of the profile starts at factor at the inner radius and reaches 1 at the outer radius, changing linearly in between, so it is positive throughout and no two distances share an image. The three parts can therefore be told apart by the image alone: below innerRadius times factor the point came from the scaled part, below offset it came from the eased part, and from there on it was only shifted.

The scaled and shifted parts are trivial to take back. For the eased part I have to solve a quadratic in the distance past innerRadius and take the root nearer zero. I use the form that puts the square root in the denominator, because the textbook form divides by coefficient, and coefficient is 0 when the factor is 1. With my form, factor 1 simply gives the excess back. The expression under the root runs between factor squared and 1, so it does not go negative.

With the radii above, coefficient is 0.025 and offset is 50. For 37.5 the inner image is 20, the excess is 17.5, the root is 1.5, and 10 plus 35 divided by 3.5 gives 20, which is where the node started. A node at 40 goes out to 60, and 60 minus 50 plus 30 is 40 again. The node at 8 falls below 20 and is halved to 4.

Both kinds of distortion need this calculation, and the per-axis kind needs it twice, so it belongs in one helper, Undistort, that takes the radii, factor, coefficient and offset. The geometry around it stays with each class. The radial one measures the distance after dividing the vertical offset by aspectRatio and multiplies it in again at the end, just as the forward code does. The per-axis one treats each offset alone, keeps its sign, and scales the vertical distance by yScale before the lookup and back afterwards.

The order matters as much as the formula. Suppose two such distortions act along x, the first centered at 0 and the second at 100. A node at 4 goes to 8, and then, being 92 away from the second center, to minus 12. Taking back the second one first gives 8 and then 4. Taking back the first one first gives minus 6 and then 14, which is nowhere near the start. So the backward run has to walk the list from the last index down to 0, and each step has to see the previous step's output, as in the forward loop.

I don't want to put the new operation on RUc. Other code probably implements that interface, and an extra member would break it. A private interface, Reversible, extends RUc instead, and both distortion classes implement it. Whatever takes an RUc still accepts them, and gR casts to Reversible only when it runs backwards.

The switch is a public property, Inverse, on the stage, false unless set. The alternative is a separate method that restores a graph, but gR is the entry point of the stage, and with a property the same configured instance can be handed to whatever runs it in either direction. With the property left alone, gR goes through the same loop and the same Mt calls as now, so existing results do not move. The static H and J stay forward only; a caller who wants one of those effects reversed can build a stage with that single distortion in it.

A factor of zero puts the whole inner area onto the center, and a negative one flips or folds it, so neither can be taken back. Silently producing NaN or a wrong position would be worse than refusing, so Undistort throws an InvalidOperationException for any factor that is not greater than zero. The forward direction keeps accepting whatever it accepts today.

That refusal should not leave a graph half restored. In gR, the whole chain runs for a node before graph.H is called for it, so an exception on the first node comes before anything is written. It only holds if every distortion checks its factor whatever the point is. The radial one has to leave a point at the center alone to avoid dividing by zero, so I do the lookup before that test; otherwise a first node sitting on the center would slip past the check. An empty graph does not throw, which is fine, since there is nothing to restore.

Tests should run a stage forward and then with Inverse set, and compare coordinates with a small tolerance, since rounding rules out exact equality. They need points in all three parts, on both boundaries and at the center, factors above, below and equal to 1, and a yScale other than 1. A chain of two distortions with different centers pins down the order. One more test uses factor 0 with the first node on the center, and expects the exception and unchanged coordinates. The header comment says that functions run in insertion order, so it has to mention the backward run too.

@@ -3,14 +3,50 @@
  * maps a point's distance from a center through a three-part profile: scaled by factor inside
  * innerRadius, eased between the radii, and shifted by a constant beyond outerRadius. Functions
  * added with E (radial) or Y (per axis) run in insertion order during gR, and each sees the
- * previous one's output. The static H and J apply one distortion to a graph without building an
+ * previous one's output. With Inverse set, gR runs the list backwards and takes each distortion
+ * back instead. The static H and J apply one distortion to a graph without building an
  * instance.
  */
 namespace m
 {
    public class eBs : Dv
    {
-      private sealed class RadialDistortion : RUc
+      /// <summary>
+      /// A distortion that can also be taken back: Restore moves a point that Mt has moved to where
+      /// it was before.
+      /// </summary>
+      private interface Reversible : RUc
+      {
+         void Restore(TW.Tc point);
+      }
+
+      /// <summary>
+      /// Inverse of the three-part profile: returns the distance that the profile maps to the given
+      /// one. Throws if factor is not positive, because such a profile has no inverse.
+      /// </summary>
+      private static double Undistort(double distance, double innerRadius, double outerRadius, double factor, double coefficient, double offset)
+      {
+         if (!(factor > 0.0))
+         {
+            throw new System.InvalidOperationException("Only a distortion with a positive factor can be taken back.");
+         }
+         double innerImage = innerRadius * factor;
+         if (distance < innerImage)
+         {
+            return distance / factor;
+         }
+         if (distance < offset)
+         {
+            // Solves factor*t - coefficient*t^2 = excess for t, the distance past innerRadius. This
+            // form of the root also works for factor = 1, where coefficient is 0. Example: r = 10,
+            // R = 30, factor = 2 take 37.5 back to 20.
+            double excess = distance - innerImage;
+            return innerRadius + 2 * excess / (factor + System.Math.Sqrt(factor * factor - 4 * coefficient * excess));
+         }
+         return distance - offset + outerRadius;
+      }
+
+      private sealed class RadialDistortion : Reversible
       {
          private ex center;
          
@@ -78,13 +114,28 @@
             point.q = this.center.y + dx * newDistance / distance;
             point.r = this.center.w + this.aspectRatio * dy * newDistance / distance;
          }
+
+         public void Restore(TW.Tc point)
+         {
+            double dx = point.q - this.center.y;
+            double dy = (point.r - this.center.w) / this.aspectRatio;
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            // Looked up before the center test, so that an unusable factor is rejected for any point.
+            double restored = eBs.Undistort(distance, this.innerRadius, this.outerRadius, this.factor, this.coefficient, this.offset);
+            if (distance == 0.0)
+            {
+               return;
+            }
+            point.q = this.center.y + dx * restored / distance;
+            point.r = this.center.w + this.aspectRatio * dy * restored / distance;
+         }
       }
       
       /// <summary>
       /// Applies the same three-part profile separately to the horizontal and vertical offsets, so
       /// each axis is moved according to its own offset alone.
       /// </summary>
-      private sealed class RectangularDistortion : RUc
+      private sealed class RectangularDistortion : Reversible
       {
          private ex center;
          
@@ -162,6 +213,31 @@
                point.r = this.center.w - newDistance / this.yScale;
             }
          }
+
+         public void Restore(TW.Tc point)
+         {
+            double dx = point.q - this.center.y;
+            double dy = point.r - this.center.w;
+            double restored = eBs.Undistort(System.Math.Abs(dx), this.innerRadius, this.outerRadius, this.factor, this.coefficient, this.offset);
+            if (dx > 0.0)
+            {
+               point.q = this.center.y + restored;
+            }
+            else
+            {
+               point.q = this.center.y - restored;
+            }
+            // As in Mt, the vertical distance is scaled by yScale for the profile and scaled back.
+            restored = eBs.Undistort(System.Math.Abs(dy) * this.yScale, this.innerRadius, this.outerRadius, this.factor, this.coefficient, this.offset);
+            if (dy > 0.0)
+            {
+               point.r = this.center.w + restored / this.yScale;
+            }
+            else
+            {
+               point.r = this.center.w - restored / this.yScale;
+            }
+         }
       }
       
       public interface RUc
@@ -173,6 +249,12 @@
       /// Distortions in the order they were added; gR applies them by index.
       /// </summary>
       private WU functions;
+
+      /// <summary>
+      /// When true, gR takes the added distortions back instead of applying them. All of them must
+      /// have a positive factor then. The default is false.
+      /// </summary>
+      public bool Inverse { get; set; }
       
       public eBs()
       {
@@ -205,9 +287,20 @@
             point.r = graph.m(cursor.f);
             // Each function transforms the output of the one before it, so the order of the E and
             // Y calls matters.
-            for (int index = 0; index < this.functions.u; index++)
-            {
-               ((RUc) this.functions.I(index)).Mt(point);
+            if (this.Inverse)
+            {
+               // The distortion added last moved the point last, so it is taken back first.
+               for (int index = this.functions.u - 1; index >= 0; index--)
+               {
+                  ((Reversible) this.functions.I(index)).Restore(point);
+               }
+            }
+            else
+            {
+               for (int index = 0; index < this.functions.u; index++)
+               {
+                  ((RUc) this.functions.I(index)).Mt(point);
+               }
             }
             // Coordinates are written back only after the whole chain has run for this node.
             graph.H(cursor.f, point.q, point.r);
